When an EPG entry query comes back as null, or with fewer items than expected, nothing tells the person running the system why. An unsupported query, a misspelt property, an unknown channel, missing EPG servers and a server with nothing to give all look alike, an unusable start time is silently replaced by the current time, and a throwing server is not identified. Make each of these cases explain itself in the standard .NET trace output. It should be silent by default and enabled by level from application configuration under the name EPGEntryWrapper. Query results and exceptions must stay as they are.

SelectWithQuery answers null for several unrelated reasons, and the caller gets the same null each time. The query may not be a Query at all, it may carry no Expression, or the lookup of EPG servers may give null or an empty list. GetChannel adds three more: the expression is not a QueryExpressionEqual, its Property is not "ChannelID", or the persistence manager has no matching Channel. None of these leaves a trace, so an empty programme guide can only be explained by stepping through the code.

GetStartDate is quieter still, because it does not even produce null. If it is handed something other than a QueryExpressionGreaterEqual, or one whose Property is not "StartTime", it returns the current UTC time. The caller then gets a plausible list that starts at the wrong moment. A guide that shows tonight when next Tuesday was requested is harder to diagnose than an empty one, so I want this fallback reported as clearly as the null returns.

The third gap is in the loop over the servers. Each one comes from a plugin, and the result of GetItems is used without recording who gave it. A server that returns null is skipped, as the comment there says. If a server throws, the exception leaves the method with no note of which implementation was being asked. The stack trace may reveal it, but only if something further up keeps that trace, and I should not rely on that.

I want the reasons recorded where they arise rather than once at the end. SelectWithQuery sees only a null channel and cannot tell a wrong property name from an unknown identifier. GetChannel knows exactly which test failed and still holds the offending value. The same goes for GetStartDate, whose return value looks the same whether the date was asked for or substituted. So each decision point writes its own message, just before the return it already has.

For the output I use System.Diagnostics, since it is part of the framework and brings no new dependency. The program probably has some logging arrangement of its own, but nothing in these lines shows one, and guessing at its interface would be careless. Trace listeners can be attached through configuration, which suits a fault that appears only on one machine with one particular set of plugins.

A TraceSwitch decides how much is written. Without a configured level it is off, so nobody gets new output without asking for it. Level 1 reports only servers that throw. Level 2 adds queries that cannot be answered as asked, including the start time substitution and the absence of servers. Level 3 adds what each server returned and the outcome of the plugin lookup. Level 4 adds the channel that was resolved and the start time sent to the servers. The switch takes the class name, which is easy to find from the category on each message.

Take an equality expression whose Property is "channelID" and whose CompareString is "42". At present GetChannel compares that name with "ChannelID", finds them different because of the first letter, and returns null. With the new lines it still returns null and still never builds a ChannelObjectID. At level 2, however, it also writes that the channel test must be on ChannelID but is on 'channelID'. Quoting the received name makes a difference in case visible at once. With the switch off there is no message at all.

As a second example, take two servers where the first returns null and the second returns three items. Today the result holds three entries and nothing shows that the first server contributed none. Afterwards the result holds the same three entries, and level 3 gives one line saying the first type returned null and another saying the second returned 3 item(s). I keep null distinct from a count of zero, because a plugin that declines a channel and one that has an empty schedule are different situations for whoever maintains that plugin.

For a server that throws, I put a try around the GetItems call alone, write the server type with the exception type and message, and rethrow with a bare throw. Carrying on with the remaining servers is tempting, but it would turn a failure into a partial list, and that is a change in behaviour rather than a diagnostic. The same exception must therefore reach the caller. The bare form also avoids resetting its stack trace the way throwing the caught variable would.

The messages themselves must not introduce failures. A query reference can be null, since the cast to Query then gives null as well, so asking it for its type directly would raise an exception where the method now returns null. The same danger exists for a null expression or a null entry among the servers. I route every type name through one small helper that gives "null" for a null reference, so describing a bad input is safe in every place.

Formatting goes through a second helper that receives the switch test, the format and its arguments. It formats only when the test is true, which keeps the guard in one place instead of repeated around each message. Property names and identifiers are passed as arguments and never joined into the format, so a brace in a channel identifier cannot upset the formatting. The arguments are still evaluated when the switch is off, but they are only type names, counts and values already at hand, which is negligible next to asking a plugin for its schedule.

GetEPGServers deserves its own message because of how its field behaves. A null lookup leaves _epgServers null and the next call tries again, whereas an empty list is not null and is kept. A plugin registered after the first query is therefore picked up in one case, while in the other it probably is not, unless the plugin manager goes on filling that same list. Stating the outcome of each actual lookup makes the two distinguishable. I leave the caching rule alone, since altering it would change results.

A test can attach a listener that collects text and set the switch level through configuration. It should pin the wrong property name, an unknown channel, a null query, the substituted start time and a throwing server, checking each time both the message and the unchanged return value or exception. One case with the switch off should show that nothing is written. For the throwing server, the test should assert that the very same exception instance arrives, as that is the promise most easily broken later.

One thing still has to be checked outside this code: Trace calls are compiled in only when the TRACE symbol is defined. That is the usual setting for both debug and release projects, but the build for this assembly should be confirmed, as otherwise the configured level would have no effect. Beyond that, only one import is needed, and no public signature moves. All the additions are private, so existing callers compile and behave as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using BraviVia.OOF;
 using BraviVia.PMC.Base.MediaItems;
 
@@ -20,6 +21,14 @@
     /// </summary>
     ArrayList _epgServers = null;
 
+    /// <summary>
+    /// Controls the diagnostics of this class. It is off unless the application configuration sets
+    /// a level for "EPGEntryWrapper": 1 reports servers that throw, 2 adds queries that cannot be
+    /// answered as asked, 3 adds the server lookup and what each server returned, 4 adds the
+    /// channel and start time in use.
+    /// </summary>
+    static TraceSwitch _traceSwitch = new TraceSwitch ("EPGEntryWrapper", "EPG entry queries");
+
     public EPGEntryWrapper ()
       : base (typeof (EPGEntry))
     {
@@ -46,10 +55,17 @@
       Query realQuery = query as Query;
 
       if (realQuery == null)
-        return null;
+      {
+        WriteTrace (_traceSwitch.TraceWarning,
+                    "Cannot handle a query of type {0}; returning null.", DescribeType (query));
+        return null;
+      }
 
       if (realQuery.Expression == null)
-        return null;
+      {
+        WriteTrace (_traceSwitch.TraceWarning, "The query has no expression; returning null.");
+        return null;
+      }
 
       Channel     channel = null;
       DateTime    startDate;
@@ -75,14 +91,33 @@
       ArrayList servers = GetEPGServers ();
 
       if ((servers == null) || (servers.Count == 0))
-        return null;
+      {
+        WriteTrace (_traceSwitch.TraceWarning, "There are no EPG servers to ask; returning null.");
+        return null;
+      }
+
+      WriteTrace (_traceSwitch.TraceVerbose,
+                  "Asking {0} EPG server(s) for items from {1:s}.", servers.Count, startDate);
 
       ArrayList   result = new ArrayList ();
       ArrayList   partialResult;
 
       foreach (IEPGServer server in servers)
       {
-        partialResult = server.GetItems (channel, startDate);
+        try
+        {
+          partialResult = server.GetItems (channel, startDate);
+        }
+        catch (Exception e)
+        {
+          // Only name the failing server here; the caller still gets the exception.
+          WriteTrace (_traceSwitch.TraceError, "EPG server {0} failed with {1}: {2}",
+                      DescribeType (server), DescribeType (e), e.Message);
+          throw;
+        }
+
+        WriteTrace (_traceSwitch.TraceInfo, "EPG server {0} returned {1}.", DescribeType (server),
+                    (partialResult == null) ? "null" : partialResult.Count + " item(s)");
 
         // A server that returns null is skipped; entries from different servers are appended
         // without removing duplicates.
@@ -99,18 +134,36 @@
       QueryExpressionEqual    comparer = expression as QueryExpressionEqual;
 
       if (comparer == null)
+      {
+        WriteTrace (_traceSwitch.TraceWarning,
+                    "The channel test must be a QueryExpressionEqual but is {0}.",
+                    DescribeType (expression));
         return (null);
+      }
 
       // The property name must match "ChannelID" exactly, including case.
       if (comparer.Property != "ChannelID")
+      {
+        WriteTrace (_traceSwitch.TraceWarning,
+                    "The channel test must be on ChannelID but is on '{0}'.", comparer.Property);
         return (null);
+      }
 
       IPersistenceManager   pm = BasePersistenceManager.GetPersistenceManagerForObject (typeof (Channel));
       ChannelObjectID       channelID = new ChannelObjectID ();
 
       channelID.IDFromString (comparer.CompareString);
 
-      return pm.SelectWithObjectID (channelID) as Channel;
+      Channel   channel = pm.SelectWithObjectID (channelID) as Channel;
+
+      if (channel == null)
+        WriteTrace (_traceSwitch.TraceWarning,
+                    "No channel found for ChannelID '{0}'.", comparer.CompareString);
+      else
+        WriteTrace (_traceSwitch.TraceVerbose,
+                    "Using the channel with ChannelID '{0}'.", comparer.CompareString);
+
+      return channel;
     }
 
     private DateTime GetStartDate (IQueryExpression expression)
@@ -120,10 +173,20 @@
       // Any expression that is not a StartTime greater-or-equal test falls back to the current UTC
       // time.
       if (comparer == null)
+      {
+        WriteTrace (_traceSwitch.TraceWarning,
+                    "The start time test must be a QueryExpressionGreaterEqual but is {0}; using the current time.",
+                    DescribeType (expression));
         return (new DateTime (DateTime.Now.ToUniversalTime().Ticks));
+      }
 
       if (comparer.Property != "StartTime")
+      {
+        WriteTrace (_traceSwitch.TraceWarning,
+                    "The start time test must be on StartTime but is on '{0}'; using the current time.",
+                    comparer.Property);
         return (new DateTime (DateTime.Now.ToUniversalTime().Ticks));
+      }
 
 
       return comparer.CompareDate;
@@ -142,9 +205,36 @@
     private ArrayList GetEPGServers ()
     {
       if (_epgServers == null)
+      {
         _epgServers = PluginManager.Instance.FindComponents (typeof (IEPGServer));
 
+        if (_epgServers == null)
+          WriteTrace (_traceSwitch.TraceInfo,
+                      "The EPG server lookup returned null; it is retried on the next query.");
+        else
+          WriteTrace (_traceSwitch.TraceInfo,
+                      "The EPG server lookup found {0} server(s); the list is kept for later queries.",
+                      _epgServers.Count);
+      }
+
       return _epgServers;
+    }
+
+    /// <summary>
+    /// Formats and writes a message only if the given level test of the trace switch is true.
+    /// </summary>
+    private static void WriteTrace (bool enabled, string format, params object[] args)
+    {
+      if (enabled)
+        Trace.WriteLine (String.Format (format, args), "EPGEntryWrapper");
+    }
+
+    /// <summary>
+    /// Gives the type name of an object for a trace message; a null reference gives "null".
+    /// </summary>
+    private static string DescribeType (object obj)
+    {
+      return (obj == null) ? "null" : obj.GetType ().FullName;
     }
   }
 }
